When the splash screen hides, the application always leads to the first page found among its children. Which page comes first depends only on the hierarchy order, so the start page cannot be chosen without reordering the scene. It also cannot be chosen at run time, for example from the saved options.

It should be possible to name the start page in the inspector, either by reference or by the name of its game object. Subclasses should be able to pick it in code. When the setting is missing or wrong, the application should warn and fall back to the first page as it does today.

Today `ApplicationBase.Awake` collects every `PageBase` under the application with `GetComponentsInChildren<PageBase>(true)`. It keeps them in `_allPages`. When the splash screen reports that it has hidden, `OnSplashScreenHidden` calls `NavigationController.NavitageTo(_allPages[0], null)`. The starting page is therefore decided entirely by hierarchy order. The only way to change it is to move game objects around in the scene, which is fragile. Moving a page also changes the order of everything else that walks that hierarchy. A subclass cannot choose differently either, because `OnSplashScreenHidden` is internal and not virtual.

The class summary says the application "leads to the first of its pages when the splash hides". That is exactly the limitation I want to lift, so the summary has to be rewritten to describe the new choice.

I want two inspector options and one hook. The first is a public `StartPage` field that takes a direct reference to a page. It is the natural way to configure a scene in the editor, and it follows the style of the existing public fields like `MoreGamesPrefab`. The second is a public `StartPageName` string. It matches a page by its game object name, which is handy when the page comes from a prefab or is set from a build script. The hook is a protected virtual `GetStartPage`. `OnSplashScreenHidden` asks it which page to lead to, so a subclass can decide at run time, for instance after reading its options.

Another route the code suggests is to make `OnSplashScreenHidden` itself virtual. But it is internal and called from the splash screen, and overriding it would make every subclass repeat the navigation call. Keeping the navigation in one place and making only the choice overridable is smaller and safer.

Resolution order matters. `StartPage` is tried first, if it is set and is really one of `_allPages`. The membership check matters because the inspector accepts any `PageBase`, including one from another hierarchy or a prefab asset. Navigating to such a page would likely break the navigation controller, which expects its own pages. If it is not a member, I log a warning with `Debug.LogWarning` and go on. Next, if `StartPageName` is non-empty, I look it up with `Array.Find` over `_allPages`, comparing `page.name`. If nothing matches, I warn again. Finally I return `_allPages[0]`, exactly as today.

Both lookups fall through rather than being exclusive. A bad reference can still be rescued by a good name, and with neither set the result is identical to the present behaviour. `Array` comes from `System`, which the file already imports, and `Debug` comes from `UnityEngine`, so no new imports are needed.

I resolve the page lazily, at the moment the splash hides, rather than in `Awake`. The subclass's `Awake` runs its own setup before calling `base.Awake()`, and later code may still adjust options before the splash ends. A choice made at hide time sees the final state. That is also what makes the virtual hook useful.

An application with no pages at all still fails on `_allPages[0]` as it does now. I deliberately leave that unchanged, since this work is about choosing among pages, not about a missing one.

Take an example with child pages Menu, Game and Settings, in that hierarchy order. Today the splash always leads to Menu. With `StartPageName` set to "Game", the new code finds the page named Game and leads there. With `StartPageName` set to "Gmae", no page matches, so a warning names the missing page and Menu is shown as before. If `StartPage` references a page from some other object while `StartPageName` is "Settings", the reference is rejected with a warning and Settings is shown.

Several tests would pin this down. With neither option set, the first page must be returned. A valid reference must win over a name. A foreign reference must fall back to the name and then to the first page. A name that matches must be returned, and one that does not must give the first page. A subclass overriding `GetStartPage` must have its page passed to `NavitageTo`. Existing scenes need no change, because both new fields default to empty and null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The application's root: holds the shared services, starts the splash screen, and leads to
-    /// the first of its pages when the splash hides.
+    /// its start page when the splash hides (StartPage, else the page named StartPageName, else the
+    /// first of its pages).
     /// </summary>
     public class ApplicationBase : MonoBehaviour
     {
@@ -22,6 +23,18 @@
         public GameObject MoreGamesPrefab;
         public GameObject SettingsPrefab;
         public GameObject GetFullVersionAllInOneBannerPrefab;
+
+        /// <summary>
+        /// The page shown when the splash screen hides. Must be one of the application's child pages;
+        /// when empty or not a child page, StartPageName is tried, then the first child page.
+        /// </summary>
+        public PageBase StartPage;
+
+        /// <summary>
+        /// The game object name of the page shown when the splash screen hides, used when StartPage
+        /// is empty or not a child page.
+        /// </summary>
+        public string StartPageName;
 
         protected PageBase[] _allPages;
 
@@ -53,7 +66,31 @@
 
         internal void OnSplashScreenHidden()
         {
-            NavigationController.NavitageTo(_allPages[0], null);
+            NavigationController.NavitageTo(GetStartPage(), null);
+        }
+
+        /// <summary>
+        /// Picks the page to lead to when the splash screen hides: StartPage, else the child page
+        /// named StartPageName, else the first child page. Override to choose it at run time.
+        /// </summary>
+        protected virtual PageBase GetStartPage()
+        {
+            if (StartPage != null)
+            {
+                if (Array.IndexOf(_allPages, StartPage) >= 0)
+                    return StartPage;
+                Debug.LogWarning("Start page '" + StartPage.name + "' is not a page of the application.");
+            }
+
+            if (!string.IsNullOrEmpty(StartPageName))
+            {
+                var named = Array.Find(_allPages, page => page.name == StartPageName);
+                if (named != null)
+                    return named;
+                Debug.LogWarning("No page of the application is named '" + StartPageName + "'.");
+            }
+
+            return _allPages[0];
         }
 
         private void OnApplicationPause(bool paused)
